A bill with no recipient account number of its own shows the bill's main account number instead. Saving it stores that borrowed number as if it were the bill's own. If the main account number is later changed, the bill keeps the old one, so payments may be directed to the wrong account. A borrowed number should not be stored; a number entered specifically for the recipient must still be saved.

When a bill is loaded and RachunekNumerKonta is empty, it is filled from NumerKonta. That is a sensible display default, but the object keeps no trace that the value was borrowed. WriteRow then puts RachunekNumerKonta straight into RAB_ODBIORCANUMERKONTA, so a load followed by a save turns a default into stored data. Bills are loaded through UtworzDokument and saved through WriteRow, so this is the ordinary path. From then on the column is no longer empty, the fallback never runs again, and the recipient number stops following NumerKonta.

Take a bill whose recipient column is empty and whose NumerKonta is "111". Loading gives RachunekNumerKonta "111". The user changes NumerKonta to "222" and saves. Today the recipient column receives "111", and the next load finds it filled and keeps "111" beside a NumerKonta of "222". With the new behaviour the column receives an empty string, and the next load takes "222". If the user instead types "333" as the recipient number, "333" is stored, both today and afterwards.

The tempting shortcut is to compare RachunekNumerKonta with NumerKonta at save time and store nothing when they match. That misses the very case that hurts: once NumerKonta is "222" the two differ, and the stale "111" would still be written. Dropping the fallback on load would also cure the storage problem, but whatever reads RachunekNumerKonta would suddenly get an empty value. So I remember the borrowed number in a private field, numerKontaPrzejety, when loading, and let DajNumerKontaDoZapisu decide what goes into the column: empty if the property still holds the borrowed number, otherwise the property as it stands.

A newly created bill never has the field set, so its recipient number is written unchanged even when it equals NumerKonta. If NumerKonta is empty as well, the remembered value is empty too, and the check on it lets the property through untouched. One case stays ambiguous: a user who deliberately retypes the same number that was borrowed cannot be told apart from one who left it alone, and that bill goes on following NumerKonta. I accept that, since the value was already on the bill. Within the session RachunekNumerKonta does not change when NumerKonta does; the new number appears on the next load. Bills saved earlier with a copied number keep it, because nothing in the row distinguishes a copy from a real entry.

Tests should pin down the "111" to "222" round trip, an explicit "333" surviving a save, a recipient number already in the column being written back, and a new bill storing exactly what it was given. It still has to be checked whether any report reads RAB_ODBIORCANUMERKONTA directly from the database; it probably copes with an empty value already, since the fallback exists precisely because such bills occur.

@@ -200,6 +200,24 @@
         public string KSeFStatus { get; set; }
 
         /// <summary>
+        /// Account number that UtworzDokument copied from NumerKonta because the bill had no
+        /// recipient account number of its own; null when nothing was copied.
+        /// </summary>
+        private string numerKontaPrzejety;
+
+        /// <summary>
+        /// Returns the recipient account number to store. A number that was only copied from
+        /// NumerKonta on loading is stored as empty, so the next load follows NumerKonta again.
+        /// </summary>
+        private string DajNumerKontaDoZapisu()
+        {
+            bool przejety = !string.IsNullOrEmpty(numerKontaPrzejety)
+                && RachunekNumerKonta == numerKontaPrzejety;
+
+            return przejety ? string.Empty : RachunekNumerKonta;
+        }
+
+        /// <summary>
         /// Tworzy dokument rachunku na podstawie wiersza bazy danych.
         /// </summary>
         /// <param name="row">Wiersz bazy danych zawierający dane rachunku.</param>
@@ -317,8 +335,13 @@
 
                 // RachunekNumerKonta's own column is kept; only when that column is empty does a
                 // loaded bill take RachunekNumerKonta from NumerKonta.
+                // The copied number is remembered so that WriteRow does not store it as the
+                // bill's own.
                 if (string.IsNullOrEmpty(rachunek.RachunekNumerKonta))
+                {
                     rachunek.RachunekNumerKonta = rachunek.NumerKonta;
+                    rachunek.numerKontaPrzejety = rachunek.RachunekNumerKonta;
+                }
 
                 return rachunek;
             }
@@ -459,7 +482,9 @@
             // The RAB_ columns hold the recipient's bank details; the table the row belongs to
             // must contain them, or the assignment throws.
             row["RAB_ODBIORCABANKNAZWA"] = rachunek.RachunekNazwaBanku;
-            row["RAB_ODBIORCANUMERKONTA"] = rachunek.RachunekNumerKonta;
+            // A number borrowed from NumerKonta on loading is written as empty; any other number
+            // is written as is.
+            row["RAB_ODBIORCANUMERKONTA"] = rachunek.DajNumerKontaDoZapisu();
             row["RAB_ODBIORCANUMERKONTAVAT"] = rachunek.RachunekNumerKontaVAT;
             row["RAB_ODBIORCASWIFT"] = rachunek.RachunekSWIFT;
         }
